The model comparison tests only ever compare in one direction, old snapshot to new. Nothing checks that swapping the two sides gives the opposite report, with additions and deletions trading places and old and new values reversed. Nothing checks either that two equal snapshots produce an empty list. A comparer that mishandled one side, or reported differences that do not exist, could pass. Please cover both directions for objects, fields, picklist entries, record types and objects without a counterpart, and cover the no-difference case. Every existing check must stay as strict as it is.

The comparer takes a source and a target, and the meaning of every line it returns depends on which is which. The model tests I am looking at build a source, build a target, and call CompareModels once as source to target. That pins one reading of each scenario. The other reading, where the same two snapshots are handed over the other way round, is never asked for.

This matters because added and deleted items are probably found by separate passes over the two sides. The picklist test hints at it: the added Warm entry comes after the Stage lines, while the deleted Cold entry sits next to its own field. Code shaped like that can be right for one side and wrong for the other, and a single direction with one example of each kind leaves room for a mistake that depends on the values.

Take the object scenario. Account's Name goes from length 10 to length 20, and the target's createable is set to true while the source keeps its default. Today the test demands length|10|20 and createable as False|True. A comparer that noticed a flag only when the target had it set would still satisfy that. Swapping the snapshots asks for length|20|10 and createable|True|False, which such a comparer fails.

The same swap moves whole items. New__c exists only in the target today, so it is listed as Added along with its field F2. With the arguments exchanged it has to come first, as Deleted, followed by Gone__c and F1 as Added. Inside Account, the field New__c becomes Deleted and Old__c becomes Added. The order follows the rule the test already states for objects: source-only first, target-only next, shared last.

I considered computing the backward expectation from the forward result, by swapping the change type and the two value columns in each line. That breaks on picklist entries: Warm is listed as Added with its value in the OldValue position and nothing after it, so a blind swap would expect the wrong text. It would also hide the expected report behind string manipulation. Literal lists are longer, but a failure shows directly which line is off, and they match how the forward expectations are written.

A small helper, LinesBetween, does the comparison and the flattening together, so each scenario can say forward and backward on adjacent lines. The argument order is then the only difference between the two calls, which is exactly what the reader should notice. Its signature uses source and target, the names the tests already use.

The comment above Lines needs correcting while I rely on it. It lists the columns starting at ChangeType, but the string begins with ObjectName, as every expected line shows. I also want it to record that a picklist entry's value stays in the OldValue column whether the entry is added or deleted, because that is the one place where the backward list does not look like a plain mirror image.

The picklist scenario needs more care. Its Stage field has a null picklist on the target, and the test uses that to show that a missing picklist counts as empty there. Swapping the whole snapshots would put the null on the source side, which is a different question and one the present expectations do not answer. I don't want to settle that behaviour by accident, so the backward comparison covers Rating only and says why.

To do that without typing the entries twice, I give the two versions of Rating names and use them in both comparisons. The forward snapshots hold the same data as before, so the forward list is unchanged. Backward, Rating must be Changed, Warm Deleted, Hot's label must go from Very hot to Hot, and Cold must be Added. The deleted entry comes ahead of the relabelled one, as it does in the forward list.

For record types I keep every forward assertion, including the total of eight. Backward I pin what follows clearly from the matching by id: one name line reading Business then Biz, one Changed record type, Old listed as Added, no repeated line, and nothing Deleted. I leave out the individual property lines of the added record type, since the forward case does not tell me which value column they use. Guessing at that would be worse than leaving it open.

The no-difference case gets its own test. Passing one snapshot as both arguments would be too easy, because a comparer that looked only at references would be satisfied. So a local function builds the content anew for each side, with two objects, a plain field, a picklist, a flag set to true and one record type. The expected result is an empty list. If picklist entries or record types were compared by instance somewhere, this is the test that would reveal it.

CompareObjects with a null counterpart already runs with directionIsSource both true and false, but each run checks only selected lines, such as the summary reading 2 Deleted or 2 Added. A property listed in one direction and forgotten in the other could slip through. I add a test that collects both lists for the same account, replaces Deleted with Added in the first, and requires it to equal the second, order included. Here a replacement is safe, because the direction is the only thing meant to vary, and the summary text changes with it.

One assumption runs through the object and record type scenarios: the second call uses the same snapshots as the first, so the comparer must not alter what it is given. That is probably true, and a comparison that changed its inputs would be a defect worth failing on. It still has to be confirmed by running the tests, as does the claim that the comparer really is symmetric; if a backward expectation fails, the comparer deserves a look before the expectation does.

The grid tests build their own objects through Fld and Obj from this class, so both keep their signatures and results. Everything new is private to the class or an extra test method, and the existing test names stay as they are. No new import is needed, since Linq and the generic collections are already in use here.

@@ -3,7 +3,8 @@
  * build minimal metadata with only the members the comparer reads, and Lines flattens each
  * PropertyChange into one pipe-joined string, so a whole result list can be checked in order with
  * a single equality. The tests cover CompareModels on object, field, picklist and record type
- * differences, and ObjectCompare.CompareObjects when an object has no counterpart.
+ * differences, compared in both directions, and on equal snapshots, where nothing may be listed.
+ * They also cover ObjectCompare.CompareObjects when an object has no counterpart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,9 +43,33 @@
 
         static SalesforceModelSnapshot Snap(params SalesforceObject[] objects) => new SalesforceModelSnapshot { SalesforceObjects = objects.ToList() };
 
-        // ChangeType|ElementClass|ElementType|ElementName|PropertyName|OldValue|NewValue, as the grid shows them
+        /// <summary>
+        /// Compares two snapshots and flattens the result. Calling it again with the arguments
+        /// swapped gives the way back, where Added and Deleted trade places.
+        /// </summary>
+        static List<string> LinesBetween(SalesforceModelSnapshot source, SalesforceModelSnapshot target) =>
+            Lines(CompareModelsHelper.CompareModels(source, target));
+
+        // ObjectName|ChangeType|ElementClass|ElementType|ElementName|PropertyName|OldValue|NewValue, as the
+        // grid shows them. A picklist entry has its value under OldValue, whether it is added or deleted.
         static List<string> Lines(IEnumerable<PropertyChange> changes) =>
             changes.Select(c => string.Join("|", c.ObjectName, c.ChangeType, c.ElementClass, c.ElementType, c.ElementName, c.PropertyName, c.OldValue, c.NewValue)).ToList();
+
+        [Fact]
+        public void CompareModels_EqualSnapshotsBuiltSeparately_ListNothing()
+        {
+            // Built anew on each call, so the two sides have equal content but share no object,
+            // field, picklist entry or record type instance.
+            SalesforceModelSnapshot Build()
+            {
+                var account = Obj("Account", Fld("Name"), Fld("Rating", 10, Pick("Hot", "Hot"), Pick("Cold", "Cold")));
+                account.createable = true;
+                account.recordTypeInfos = new[] { new RecordTypeInfo { recordTypeId = "012A", name = "Biz", available = true } };
+                return Snap(account, Obj("Thing__c", Fld("Size__c")));
+            }
+
+            Assert.Empty(LinesBetween(Build(), Build()));
+        }
 
         [Fact]
         public void CompareModels_ListsAddedDeletedAndChangedItemsOnce()
@@ -58,7 +83,8 @@
             targetAccount.createable = true;
             var target = Snap(targetAccount, Obj("New__c", Fld("F2")));
 
-            var lines = Lines(CompareModelsHelper.CompareModels(source, target));
+            var forward = LinesBetween(source, target);
+            var backward = LinesBetween(target, source);
 
             // The expected order puts source-only objects first, then target-only objects, then
             // the shared Account. A changed field gets a Field line with empty property columns,
@@ -74,7 +100,21 @@
                 "Account|Changed|Property|FieldProperty|Name|length|10|20",
                 "Account|Deleted|Field|Field|Old__c|||",
                 "Account|Added|Field|Field|New__c|||",
-            }, lines);
+            }, forward);
+
+            // The way back follows the same order, so New__c, now the source-only object, leads.
+            Assert.Equal(new[]
+            {
+                "New__c|Deleted|Object|Object||||",
+                "New__c|Deleted|Field|Field|F2|||",
+                "Gone__c|Added|Object|Object||||",
+                "Gone__c|Added|Field|Field|F1|||",
+                "Account|Changed|Property|ObjectProperty||createable|True|False",
+                "Account|Changed|Field|Field|Name|||",
+                "Account|Changed|Property|FieldProperty|Name|length|20|10",
+                "Account|Deleted|Field|Field|New__c|||",
+                "Account|Added|Field|Field|Old__c|||",
+            }, backward);
         }
 
         [Fact]
@@ -82,14 +122,19 @@
         {
             // Within Rating, Hot is relabelled, Cold is removed and Warm is added, while Stage
             // loses all its entries.
-            var source = Snap(Obj("Account", Fld("Rating", 10, Pick("Hot", "Hot"), Pick("Cold", "Cold")), Fld("Stage", 10, Pick("Open", "Open"))));
+            var ratingBefore = Fld("Rating", 10, Pick("Hot", "Hot"), Pick("Cold", "Cold"));
+            var ratingAfter = Fld("Rating", 10, Pick("Hot", "Very hot"), Pick("Warm", "Warm"));
+            var source = Snap(Obj("Account", ratingBefore, Fld("Stage", 10, Pick("Open", "Open"))));
             var stageAsText = Fld("Stage");
             // Null rather than an empty array, so the expected Deleted line for Open shows that a
             // missing picklist is treated as having no entries.
             stageAsText.picklistValues = null;
-            var target = Snap(Obj("Account", Fld("Rating", 10, Pick("Hot", "Very hot"), Pick("Warm", "Warm")), stageAsText));
-
-            var lines = Lines(CompareModelsHelper.CompareModels(source, target));
+            var target = Snap(Obj("Account", ratingAfter, stageAsText));
+
+            var forward = LinesBetween(source, target);
+            // The way back takes Rating alone, because the null picklist of Stage is only meant
+            // to be checked on the target side.
+            var backward = LinesBetween(Snap(Obj("Account", ratingAfter)), Snap(Obj("Account", ratingBefore)));
 
             // The PicklistEntryProperty line uses the entry value Hot as its ElementName. The
             // added Warm entry comes last, after the Stage lines.
@@ -101,7 +146,15 @@
                 "Account|Changed|Field|Field|Stage|||",
                 "Account|Deleted|Property|PicklistEntry|Stage|picklistValues|Open|",
                 "Account|Added|Property|PicklistEntry|Rating|picklistValues|Warm|",
-            }, lines);
+            }, forward);
+
+            Assert.Equal(new[]
+            {
+                "Account|Changed|Field|Field|Rating|||",
+                "Account|Deleted|Property|PicklistEntry|Rating|picklistValues|Warm|",
+                "Account|Changed|Property|PicklistEntryProperty|Hot|label|Very hot|Hot",
+                "Account|Added|Property|PicklistEntry|Rating|picklistValues|Cold|",
+            }, backward);
         }
 
         [Fact]
@@ -128,6 +181,14 @@
             Assert.Contains("Account|Deleted|Property|RecordTypeProperty|Old|available|True|", lines);
             // Eight pins the total, so the lines not asserted one by one are counted as well.
             Assert.Equal(8, lines.Count);
+
+            // On the way back 012A is still paired by its id, and 012B exists only in the target.
+            var backward = LinesBetween(target, source);
+            Assert.Equal(backward.Count, backward.Distinct().Count());
+            Assert.Single(backward, l => l.Contains("|RecordTypeProperty|") && l.EndsWith("|name|Business|Biz"));
+            Assert.Single(backward, l => l.Contains("|Changed|RecordType|RecordType|"));
+            Assert.Contains("Account|Added|RecordType|RecordType|Old|||", backward);
+            Assert.DoesNotContain(backward, l => l.Contains("|Deleted|"));
         }
 
         [Theory]
@@ -151,5 +212,18 @@
             // followed by the direction, for example "2 Deleted".
             Assert.Contains($"Account|{expected}|Property|PicklistEntry[]|Rating|picklistValues||2 {expected}", Lines(result));
         }
+
+        [Fact]
+        public void CompareObjects_WithoutCounterpart_ListsTheSameItemsInBothDirections()
+        {
+            var account = Obj("Account", Fld("Name"), Fld("Rating", 10, Pick("Hot", "Hot"), Pick("Cold", "Cold")));
+
+            var deleted = Lines(ObjectCompare.CompareObjects(new List<PropertyChange>(), account, null, true));
+            var added = Lines(ObjectCompare.CompareObjects(new List<PropertyChange>(), account, null, false));
+
+            // Only the direction may differ, both as the ChangeType and in the picklist summary.
+            Assert.NotEmpty(deleted);
+            Assert.Equal(deleted.Select(l => l.Replace("Deleted", "Added")), added);
+        }
     }
 }
